Pickers that ask for bold or italic text through FontAttributes don't get it. The typeface handed to the native view is chosen from FontFamily alone, so a bold picker looks the same as a plain one.

The typeface should follow both properties. If the fonts folder holds a file made for the style, named like Roboto-Bold.ttf, Roboto-Italic.ttf or Roboto-BoldItalic.ttf, that file should be used. Otherwise the style should be applied to the family's regular font, or to the default font when no family is set. Elements without FontAttributes, or with none set, must look as they do today.

GetFont starts from Typeface.Default, reads the element's FontFamily by reflection and, when there is a value, loads a file from the fonts asset folder. Nothing on that path reads FontAttributes, and the method returns whatever typeface it ended up with. The picker renderers assign the result straight to Control.Typeface, so the typeface returned here decides the weight and slant on screen. A style that is missing from the result is probably lost even if something else applied it to the view earlier.

The need therefore belongs in GetFont and not in each renderer. The renderers already pass the whole element, so the signature can stay as it is and every caller gains the behaviour without being touched. I read FontAttributes the way FontFamily is read, by reflection, because the parameter is a plain object and the helper promises to work for any element type. An element without the property, or with a value of another type, counts as normal style. I still have to check that every picker type actually exposes FontAttributes; one that does not simply keeps its present look.

There are two ways to get a bold face. Android can derive one from a regular typeface through Typeface.Create, or the app can ship a real bold file. Deriving alone would be shorter, but designers usually supply separate files, and a derived bold is visibly cruder than a drawn one. Requiring a file would leave the style ignored wherever none exists. I do both: a dedicated file first, and the derived style when there is none.

To find the dedicated file I list the fonts folder and look for the exact name, instead of attempting a load and treating an exception as the answer. A missing bold file is an ordinary situation, and the existing catch is better kept for real loading failures. The listing costs something, so it happens only when a style is requested. Once the dedicated file is chosen I reset the style to normal, so that Android is not asked to embolden a font that is already bold.

Take FontFamily Roboto with FontAttributes Bold. At present the name gets its extension and fonts/Roboto.ttf is loaded and returned, the same as for a plain picker. With the new lines the style is Bold and the candidate is Roboto-Bold.ttf. If the folder has it, fonts/Roboto-Bold.ttf is loaded and returned as it is. If not, fonts/Roboto.ttf is loaded as before and passed through Typeface.Create with Bold. With no FontFamily and Italic set, today's result is Typeface.Default; the new result is the italic version of that default.

The style name goes in front of the last dot, so Roboto.otf gives Roboto-Bold.otf. If a name reaches that point without any dot, the style is appended at the end, since inserting at position -1 would throw. Both flags together must give BoldItalic. The Forms and Android enums use 1 for bold and 2 for italic, so a direct cast covers all four combinations, and I state that in a comment because the code depends on it.

Some limits are worth accepting. The listing covers the fonts folder itself, so a family given with a subfolder finds no dedicated file and gets the derived style. A dedicated file that is present but unreadable fails after the style has been reset, so Android adds no style in that case. The comment saying that a missing FontFamily returns the default typeface also stops being accurate, because a style may still be applied, so it needs rewording.

Tests should pin the selection on a device or emulator: None leaves the regular file untouched, Bold picks the dedicated file when it exists, and Bold without such a file returns a typeface whose style is bold. I would add bold with italic together, a null FontFamily with a style, and an element type that has no FontAttributes at all.

@@ -1,7 +1,8 @@
 /*
  * Shared helpers that the picker renderers use to style their native text views. One maps a Forms
  * horizontal alignment to Android gravity plus text alignment. The other loads a typeface from the
- * fonts asset folder, named by the element's FontFamily.
+ * fonts asset folder, named by the element's FontFamily, in the bold or italic style that the
+ * element's FontAttributes ask for.
  */
 using Android.Graphics;
 using Android.Views;
@@ -35,8 +36,10 @@
         public static Typeface GetFont(object element)
         {
             var typeface = Typeface.Default;
+            var style = GetFontStyle(element);
             // FontFamily is looked up by reflection, so any element type with that property works;
-            // a missing property or a null value returns the default typeface.
+            // a missing property or a null value keeps the default typeface, which still takes
+            // the requested style.
             var fontProp = element.GetType().GetProperty("FontFamily");
             if (fontProp != null)
             {
@@ -51,6 +54,21 @@
                         fileName = string.Format("{0}.ttf", fileName);
                     try
                     {
+                        if (style != TypefaceStyle.Normal)
+                        {
+                            // A file made for the style is preferred. Its name has the style before
+                            // the extension: Roboto.ttf becomes Roboto-Bold.ttf, Roboto-Italic.ttf
+                            // or Roboto-BoldItalic.ttf.
+                            var dot = fileName.LastIndexOf(".", System.StringComparison.Ordinal);
+                            var styledName = fileName.Insert(dot < 0 ? fileName.Length : dot, "-" + style);
+                            var fontFiles = CorePlatform.CurrentContext.Assets.List("fonts");
+                            if (System.Array.IndexOf(fontFiles, styledName) >= 0)
+                            {
+                                // The file already carries the style, so none is added below.
+                                fileName = styledName;
+                                style = TypefaceStyle.Normal;
+                            }
+                        }
                         var path = string.Format("fonts/{0}", fileName);
                         typeface = Typeface.CreateFromAsset(CorePlatform.CurrentContext.Assets, path);
                     }
@@ -62,7 +80,22 @@
                     }
                 }
             }
+            // A style without a file of its own is derived by Android from the typeface.
+            if (style != TypefaceStyle.Normal)
+                typeface = Typeface.Create(typeface, style);
             return typeface;
+        }
+
+        private static TypefaceStyle GetFontStyle(object element)
+        {
+            // FontAttributes is looked up by reflection too; without it the style is normal.
+            var attributesProp = element.GetType().GetProperty("FontAttributes");
+            var val = attributesProp != null ? attributesProp.GetValue(element) : null;
+            if (!(val is Xamarin.Forms.FontAttributes))
+                return TypefaceStyle.Normal;
+            // Both enums use 1 for Bold and 2 for Italic, so the two flags together give
+            // BoldItalic.
+            return (TypefaceStyle)(Xamarin.Forms.FontAttributes)val;
         }
     }
 }
